When the consent service answers with a status other than "True", the consent popup does nothing. It shows no alert, does not navigate, and leaves the customer looking at the same buttons with no idea whether their choice was saved. This applies to both accepting and declining. A customer should get the same "could not save" message they already see when the service reports that saving failed. Accepting and declining should always react to a reply in exactly the same way, so the two buttons cannot behave differently on the same response.

Both button handlers post a list of consents to the AddCustomerConsentInfo endpoint and then inspect the reply. The reply is parsed with JObject.Parse. Then status is compared to "True". If it matches, output is parsed a second time and Successed is compared to "True". When Successed fails, the customer sees "ไม่สามารถบันทึกข้อมูลได้". When status itself is anything else, the outer if simply has no else. The method falls through to finally, the loading popup is hidden, and the popup stays exactly as it was. The comment above the parsing says this outright: any other status does nothing and shows no alert.

That is the gap. A server that answers status "False" has clearly told us the request was not taken, and the customer is given less feedback than when the server says status "True" but Successed "False". From the customer's side both mean "your choice was not saved", so they should look the same.

The awkward part is where the fix has to go. The reply handling is not written once but twice. Confirm_Clicked has it, and UnConfirm1_Clicked has a second copy with odd indentation. That copy carries a comment admitting the two match step for step and that a change to one must be made in the other. If I add the missing alert in one place, I have to remember to add it in the other. The next change to navigation will face the same trap. Since the task is that both buttons react identically to a reply, the honest way to get there is to have both buttons go through one submit path rather than patching two copies.

The two handlers differ in only one thing: how the consent list is built. Confirm sends CT03 only when Flagrow1 is set and CT04 only when Flagrow2 is set, each with "Y" or "N" from the ticked state. Decline always sends CT03 "N" and CT04 "N" in that order, regardless of rows or ticks. Everything else is the same. That covers ShowLoading, the anonymous body with CustomerId, CHANNEL "MB" and Consents, the post, the parse, the ExFlag/_NamePage/popup-stack navigation, the catch with the generic alert, and the finally with HideLoading. So I turn the body of Confirm_Clicked into a private async Task that takes a single bool saying whether to decline everything. Confirm_Clicked becomes a one-line call with false, and UnConfirm1_Clicked becomes a one-line call with true.

The list-building conditions become "Flagrow1 || declineAll" and "Flagrow2 || declineAll". The flag expression becomes "!declineAll && check1.FLAG == true ? "Y" : "N"". The order of that condition matters a little. Today the decline path casts check1 and check2 but never reads them. Putting !declineAll first means the decline path still never dereferences them, so decline cannot start failing on a null ItemValue where it never did before. Because the CT03 block comes before the CT04 block, decline still produces CT03 then CT04, the same order the old code added data1 and data2.

I considered the narrower alternative of just extracting the reply parsing into a helper taking the reply string, called from both handlers. It also works, but it leaves two nearly identical request builders, two try/catch/finally blocks and two loading calls that can drift apart. It is also a larger rearrangement than letting the existing Confirm body serve both buttons. Another option is to add the else branch to both copies and leave the duplication alone. That fixes today's symptom and keeps the trap the comment warns about, so I prefer the shared path.

The new branch is an else on the status comparison. It shows the same title and the same "ไม่สามารถบันทึกข้อมูลได้" text already used for a failed Successed. I am not inventing new wording, and I am not trying to read some error field from the reply, because nothing in this code shows the reply carries one. It does not navigate or close anything, so the customer can try again or back out, just as after a Successed failure.

Some cases are deliberately left alone. A reply without a status key still makes the indexer return null, so ToString throws and the catch shows the generic "error" alert. The same is true for a missing output or Successed key. The new else only fires when status is present and not "True". The contentJo null check stays even though JObject.Parse does not return null. It is harmless and not part of this task.

Here are two examples. First, a reply whose status is "False" after the customer ticks confirm2 with only the CT04 row shown. Today the request carries the single entry {CT04, "Y"}, the loading popup appears and disappears, and nothing else happens. With the shared path the request is identical. Flagrow1 is false and declineAll is false, so CT03 is skipped, and CT04 is sent as "Y". The reply now produces the could-not-save alert, and finally still hides the loading popup.

Second, the customer presses decline when only the CT04 row was shown, and the service answers status "True" with Successed "True". Today the body carries [{CT03, "N"}, {CT04, "N"}], then navigation follows ExFlag and _NamePage. With the new lines, declineAll is true, so both blocks run with FLAG "N", giving the same two entries in the same order, followed by exactly the same navigation code. The only thing that changes for decline is that a non-"True" status now also produces the alert.

Several smaller things have to follow. The helper returns Task, so the file needs System.Threading.Tasks, which it does not import today. The header comment at the top says both handlers parse the same JSON reply. It should now say they share one submit path and mention the alert on a non-success reply. The comment inside the parse that says any other status does nothing and shows no alert becomes false and must be rewritten. The comment above the list building describes only the accept case and should explain the decline case too. The summary that used to sit on Confirm_Clicked moves to the helper, and the one on UnConfirm1_Clicked keeps its promise about always sending both types. I also drop the now-meaningless "must be changed in both places" warning along with the duplicate.

Both handlers remain private async void event handlers with the same names and signatures, so the XAML that wires Clicked to them is unaffected. The request body, endpoint path, channel value and consent type codes are untouched, so the service sees exactly what it sees today.

A test, or a manual check against a stub service, should pin down four things. Accepting with only one row shown sends only that type. Declining always sends CT03 "N" and CT04 "N" in that order, even when one or both rows were hidden or ticked. A status of "False" shows the could-not-save alert for both buttons and does not navigate. A status of "True" with Successed "True" still navigates by ExFlag first, then _NamePage, then the popup stack, with the loading popup hidden on every path.

@@ -4,14 +4,16 @@
  * and a detail link for each consent in the passed list whose FLAG is "N". It also wires tap
  * handlers so that the Confirm button is enabled only while at least one of confirm1 and confirm2
  * is ticked. Confirm_Clicked sends the ticked state of the shown rows only, while
- * UnConfirm1_Clicked always sends "N" for both types. Both handlers parse the same JSON reply,
- * then choose where to navigate from the global ExFlag, the page name passed in and the popup
- * stack.
+ * UnConfirm1_Clicked always sends "N" for both types. Both handlers share one submit path that
+ * parses the JSON reply, shows a could-not-save alert when the service does not report success,
+ * and otherwise chooses where to navigate from the global ExFlag, the page name passed in and
+ * the popup stack.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -257,10 +259,20 @@
         }
 
         /// <summary>
-        /// Submits the customer's ticked choices. The loading popup shown first is always hidden
-        /// again in finally, whatever path the method takes.
+        /// Submits the customer's ticked choices for the rows that were shown.
         /// </summary>
         private async void Confirm_Clicked(object sender, EventArgs e)
+        {
+            await SubmitConsentsAsync(false);
+        }
+
+        /// <summary>
+        /// Sends the consents and handles the reply for both the Confirm and the decline button.
+        /// The loading popup shown first is always hidden again in finally, whatever path the
+        /// method takes. With declineAll, "N" is sent for CT03 and CT04 whether or not their rows
+        /// were shown or ticked.
+        /// </summary>
+        private async Task SubmitConsentsAsync(bool declineAll)
         {
             try
             {
@@ -269,22 +281,23 @@
                 List<CustomerApp.Model.ConsentModel> pdpa_list = new List<CustomerApp.Model.ConsentModel>();
                 CustomerApp.Model.ItemFavorite check2 = confirm2.ItemValue as Model.ItemFavorite;
                 CustomerApp.Model.ItemFavorite check1 = confirm1.ItemValue as Model.ItemFavorite;
-                // A row that was never shown is left out of the request entirely. Example: if only
-                // the CT04 row was shown and confirm2 is ticked, Consents holds the single entry
-                // {CT04, "Y"}.
-                if (Flagrow1)
+                // When accepting, a row that was never shown is left out of the request entirely.
+                // Example: if only the CT04 row was shown and confirm2 is ticked, Consents holds the
+                // single entry {CT04, "Y"}. When declining, both types are always sent as "N" and
+                // the ticks are not read.
+                if (Flagrow1 || declineAll)
                 {
                     CustomerApp.Model.ConsentModel data = new Model.ConsentModel();
                     data.CONSENT_TYPE = "CT03";
-                    data.FLAG = check1.FLAG == true ? "Y" : "N";
+                    data.FLAG = !declineAll && check1.FLAG == true ? "Y" : "N";
                     pdpa_list.Add(data);
                     data = null;
                 }
-                if (Flagrow2)
+                if (Flagrow2 || declineAll)
                 {
                     CustomerApp.Model.ConsentModel data = new Model.ConsentModel();
                     data.CONSENT_TYPE = "CT04";
-                    data.FLAG = check2.FLAG == true ? "Y" : "N";
+                    data.FLAG = !declineAll && check2.FLAG == true ? "Y" : "N";
                     pdpa_list.Add(data);
                     data = null;
                 }
@@ -306,8 +319,9 @@
                 string aContext =  checklog2;
                 // The reply is accepted only if status reads "True" and the output field, itself a
                 // JSON string that is parsed a second time, has Successed "True". Any other status
-                // does nothing and shows no alert. A missing key makes the Newtonsoft indexer
-                // return null, so ToString throws and the catch shows the generic alert.
+                // shows the same could-not-save alert as a failed Successed. A missing key makes the
+                // Newtonsoft indexer return null, so ToString throws and the catch shows the
+                // generic alert.
                 var contentJo = JObject.Parse(aContext);
                 if (contentJo != null)
                 {
@@ -365,6 +379,12 @@
 
                         }
                     }
+                    else
+                    {
+                        // Any other status means the service did not take the request, so the
+                        // customer is told instead of the popup staying open with no answer.
+                        await DisplayAlert("แจ้งเตือน", "ไม่สามารถบันทึกข้อมูลได้", "OK");
+                    }
 
                 }
             }
@@ -381,103 +401,13 @@
         }
 
         /// <summary>
-        /// Declines both consents. It sends "N" for CT03 and CT04 whether or not their rows were
-        /// shown or ticked, so a customer offered only one type still records both.
+        /// Declines both consents through the same submit path as Confirm_Clicked. It sends "N" for
+        /// CT03 and CT04 whether or not their rows were shown or ticked, so a customer offered only
+        /// one type still records both.
         /// </summary>
         private async void UnConfirm1_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-
-                await CustomerApp.Utilitys.Extensions.PopupExtension.ShowLoading();
-                List<CustomerApp.Model.ConsentModel> pdpa_list = new List<CustomerApp.Model.ConsentModel>();
-                CustomerApp.Model.ItemFavorite check2 = confirm2.ItemValue as Model.ItemFavorite;
-                CustomerApp.Model.ItemFavorite check1 = confirm1.ItemValue as Model.ItemFavorite;
-
-                CustomerApp.Model.ConsentModel data1 = new Model.ConsentModel();
-                data1.CONSENT_TYPE = "CT03";
-                data1.FLAG = "N";
-                pdpa_list.Add(data1);
-
-
-                CustomerApp.Model.ConsentModel data2 = new Model.ConsentModel();
-                data2.CONSENT_TYPE = "CT04";
-                data2.FLAG = "N";
-                pdpa_list.Add(data2);
-
-                CustomerApp.Model.ConsentModel[] list_Consent = pdpa_list.ToArray();
-                var myContent = new
-                {
-                    CustomerId = CustomerApp.PublicClass.UserId.MyProperty,
-                    CHANNEL = "MB",
-                    Consents = list_Consent
-                };
-                var checklog2 = await CustomerApp.PublicClass.publicClassApi.PostDataApiAsync2(
-                                          CustomerApp.PublicClass.publicClassApi.UrlApiHappyService,
-                                          "lornevia/AddCustomerConsentInfo/", myContent);
-
-                // Reply checks and the navigation after success match Confirm_Clicked step for
-                // step, so a change to one should be made in the other as well.
-                string aContext = checklog2;
-                        var contentJo = JObject.Parse(aContext);
-                        if (contentJo != null)
-                        {
-                        if (contentJo["status"].ToString() == "True")
-                        {
-                            JToken output = JToken.Parse(contentJo["output"].ToString());
-                            if (output != null)
-                            {
-                                string Successed = output["Successed"].ToString();
-                                if (Successed == "True")
-                                {
-                                    if (CustomerApp.PublicClass.ExFlag.MyProperty == "1")
-                                    {
-                                        CustomerApp.PublicClass.ExFlag.MyProperty = "0";
-
-                                        await Navigation.PopAllPopupAsync(false);
-                                        var publicFun2 = new CustomerApp.PublicClass.FunctionLogin();
-                                        await publicFun2.ShowNavigationLoginAsync(Navigation, "SettingPage");
-                                    }
-                                    else if (_NamePage != "")
-                                    {
-                                        if (_NamePage == "NotiNews")
-                                            await Navigation.PopPopupAsync(false);
-                                        else
-                                        {
-                                            var publicFun2 = new CustomerApp.PublicClass.FunctionLogin();
-                                            await publicFun2.ShowNavigationLoginAsync(Navigation, _NamePage);
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        if (PopupNavigation.Instance.PopupStack.Count > 0)
-                                        {
-                                            await Navigation.PopAllPopupAsync(false);
-                                        }
-                                    }
-
-
-                                }
-                                else
-                                {
-                                    await DisplayAlert("แจ้งเตือน", "ไม่สามารถบันทึกข้อมูลได้", "OK");
-                                }
-
-                            }
-                        }
-                        }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("แจ้งเตือน", "error", "OK");
-            }
-            finally
-            {
-                // Hides the loading popup on every path, matching the ShowLoading at the start of
-                // this method.
-                await CustomerApp.Utilitys.Extensions.PopupExtension.HideLoading();
-            }
+            await SubmitConsentsAsync(true);
         }
 
         /// <summary>
